The standing sword ninja always tries to split into shadows when an attacking, airborne target comes within close range. There is no way to build a variant that skips this trick, for example for an easier setup or a mod that wants only the sword moves. I want an option on this controller that turns the shadow split off. When it is off, he should fall back to the walk he already takes when no enemy slot is free. The default behaviour must stay exactly as it is.

Today Evade_1B974 checks whether the target's next animation id is at least 0x30. If it is not, he takes the beam branch. If it is, he asks GetFreeEnemySlot for a slot. A -1 answer sends him to loc_1B8B6, the mode 8 walk, and he gets no invincibility. Otherwise he gets invincibilityTimer 0x28 and spawns the shadows, goes to mode 1 and queues the voice clip. Nothing on the controller can change that, so every sword ninja built by the standing ninja controller behaves the same way. That controller builds this one with a plain parameterless `new`.

I want a construction-time option because the behaviour belongs to the ninja variant, not to a single frame. An optional bool on the constructor, defaulting to true, keeps the existing `new NinjaStandingSwordController_1B698()` call compiling with identical results. The value lives in a readonly field. I considered putting the switch earlier, in loc_1B90C, and sending him to the sword roll instead. That would change what an airborne target at close range triggers in more than one way. Reusing the "no free slot" fallback is smaller, and it already exists as a path the game handles. So the change is local: when splitting is off, freeEnemyId is simply -1 and the existing `if (freeEnemyId == -1)` branch runs. The beam branch for a non-attacking target sits before the slot request, so it is untouched in both settings.

I also skip the GetFreeEnemySlot call entirely when splitting is off. It probably only looks for a slot, so calling it would be harmless. Still, not asking for a slot we will never fill is clearer. The invincibility assignment comes after the -1 check, so a ninja that cannot split gets no 40-update invincibility. That matches the current out-of-slots case. The summary above Evade_1B974 says two shadows are spawned without any condition, so I mend it to mention the option. The comment beside the slot request also gets one extra sentence.

Take an example: the target is vulnerable, x is 30 and y is within 7, the target's velocity3.y is nonzero, its next animation id is 0x30 or more, and enemy slots are free. Today, and with the default, he spawns two chained shadows, gets invincibilityTimer 0x28, enters mode 1 with the landing-on-head animation and the voice clip is queued. With the option set to false, the same input gives mode 8, movementSpeed 16, a timer drawn by GetRandomValue_2 from 15 and 20, and the direction rule of loc_1B8B6. His invincibility is unchanged, no shadow occupies a slot and no clip is queued. If the target is not attacking, both settings still give mode 0, timer 0, objectMode 0x42 and the beam animation.

A test should build the controller with the default and with false, stage that close-range airborne scenario, and assert two things. The default yields mode 1 with two filled slots. The disabled variant yields mode 8 with no slots filled and invincibilityTimer left as it was.

@@ -25,8 +25,17 @@
         /// </summary>
         public static NinjaStandingSwordController_1B698 Instance;
 
-        public NinjaStandingSwordController_1B698()
-        {
+        /// <summary>
+        /// When false, Evade_1B974 never splits into shadows: against an attacking airborne target
+        /// he takes the mode 8 walk of loc_1B8B6, as when no enemy slot is free.
+        /// </summary>
+        readonly bool canSplitIntoShadows;
+
+        /// <param name="canSplitIntoShadows">Whether the close-range evade may spawn shadows.
+        /// Defaults to true.</param>
+        public NinjaStandingSwordController_1B698(bool canSplitIntoShadows = true)
+        {
+            this.canSplitIntoShadows = canSplitIntoShadows;
             this.enemyActions = new EnemyController.EnemyActionMode[]
             {
                 this.StayIdle_1B71C_0,
@@ -374,8 +383,8 @@
         /// <summary>
         /// Target airborne within 46. If the target's next animation id is below 0x30, he does not
         /// split: he gets mode 0, timer 0 (so the next idle update decides again), objectMode 0x42
-        /// and the beam animation. Otherwise two shadows are spawned into free enemy slots and
-        /// chained through lastAttackedCharacterId. He then goes to mode 1 with 0x28 (40)
+        /// and the beam animation. Otherwise, if splitting is enabled, two shadows are spawned into
+        /// free enemy slots and chained through lastAttackedCharacterId. He then goes to mode 1 with 0x28 (40)
         /// invincibility, and a voice clip is queued.
         /// </summary>
         void Evade_1B974(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
@@ -397,8 +406,9 @@
                 return;
             }
             // GetFreeEnemySlot answers -1 when no slot is free; he then takes the mode 8 walk of
-            // loc_1B8B6 instead.
-            int freeEnemyId = frameInfo.Controller.GetFreeEnemySlot(ref game);
+            // loc_1B8B6 instead. With splitting disabled no slot is requested and he takes that
+            // walk straight away, with no invincibility.
+            int freeEnemyId = this.canSplitIntoShadows ? frameInfo.Controller.GetFreeEnemySlot(ref game) : -1;
             if (freeEnemyId == -1)
             {
                 this.loc_1B8B6(frameInfo, ref enemy, controller, ref data);
